Applying the pending SQL scripts gives the caller no sign of life. ExecutarScripts takes only a connection string and returns nothing, so while a long script runs command by command, a screen that started the update cannot tell work in progress from a hang. Let a caller optionally follow the batch: which script is running, its place among the pending ones, and how far through it the run is, without a notice for every single command. Existing calls must behave as they do today, and a failure in whoever receives the progress must be logged without undoing the batch.

ExecutarScripts is the only way into this class that I need to think about, and it takes a connection string and returns void. Inside, it walks the pending entries in a foreach, hands each text to ProcessarScripts, and that method sends the lines to the database one at a time through db.ExecuteScalar. Nothing between the start and the end of that work reaches the caller.

That matters because the amount of work depends entirely on the script texts. Each non-empty line is its own round trip to the database, so a script with many lines means many sequential calls, all inside one transaction. A screen that starts the update can only show something static until the method returns. A user who takes that for a hang may well kill the program halfway, which is exactly what one does not want during a database update.

The information is already here and simply goes unused. The loop knows which entry it is on and scriptsLote knows how many there are. ProcessarScripts splits the whole text before running anything, so it can know the number of commands up front. It even receives scriptLote today without touching it, and that is where the script name for a progress notice comes from.

I want an overload of ExecutarScripts that also accepts an Action of a small progress object. The one-argument version stays and forwards to it with null, so existing calls compile and run the same commands in the same order. I prefer this to an optional parameter, because an assembly already compiled against the one-argument signature keeps finding it.

An event on the class would also work, but progress belongs to one run rather than to the object, and a subscriber would have to remember to detach. IProgress is the other obvious candidate. It ties the file to a newer framework version than I can be sure of, and a plain delegate says the same thing. The delegate runs on the thread doing the batch, so a window has to marshal to its own thread if the batch runs elsewhere; I state that in the summary.

The progress object carries four values: the script name, its number, the number of pending scripts and the percentage of the current script. I considered a single overall percentage, but computing one honestly would mean loading and splitting every script before the first runs, and weighting scripts equally would make the bar jump. Giving the number and the total lets the caller combine them however it likes.

Reporting after each command would be too chatty, since the receiver probably redraws something each time. So I only notify when the whole percentage of the script goes up, plus once at zero when the script starts. That caps a script at 101 notices whatever its length, and the zero notice matters because a slow first command would otherwise still show the previous script's name.

Take a text of three commands separated by CRLF. The split yields five pieces, two of them empty, and today the method runs three commands and says nothing. With a callback it runs the same three commands and reports 0, then 33, 66 and 100. Dividing by the raw length of comandos would be wrong here: it would stop at 60, which is why the total has to count only the non-empty pieces, using the same comparison the loop uses to skip.

With 250 commands, the first two give 0 after integer division and produce no notice, the third gives 1 and does, and the last gives 100. So 250 calls to the database lead to 101 notices, counting the opening one. I multiply by a long before dividing so that a huge script cannot overflow the intermediate value.

A text made only of line breaks passes the length check in the loop but holds no commands. The total is then zero, and the division must not be reached. It is not, because it sits after the skip, in the part that runs only for a real command. Such a script reports 0 and nothing more, which is accurate enough. A line holding only spaces is not equal to string.Empty, so it still goes to the database as now and counts as a command.

Entries whose text is null or empty are skipped by the loop. I advance the number at the top of the loop, before that check, so it always means the position in the pending list. If the first of two pending entries has no text, the caller sees script 2 of 2 straight away rather than 1 of 2 followed by an unexplained end.

The callback's own exceptions need a decision. As the header says, an exception inside the batch triggers a rollback, so a window closed at the wrong moment could throw away a perfectly good update. I catch around the notification alone and log it with the same FileLog.GravarLog the class uses. A receiver that fails every time writes one entry per notice, and the percentage rule keeps that bounded.

The notices happen while the transaction is open, which has two consequences that belong in the summary. A slow receiver holds the transaction longer, and 100 on the last script does not mean the batch has committed. I leave the outcome out of this: a failed batch is still logged rather than propagated, and changing that would be a different request. The header comment also needs a sentence, since it describes the flow of the class.

A test with a fake IBancoDados should pin down that the one-argument call sends the same commands as the two-argument call with a callback. ProcessarScripts is private and the texts come from resources, so such a test probably has to go through the public method, checking that the percentages per script start at 0, rise strictly and end at 100, and that the numbers never exceed the total. A last case should pass a callback that always throws and confirm that every command still runs and no rollback is asked for.

@@ -5,7 +5,9 @@
  * hands it to ProcessarScripts, which runs it line by line on the shared transaction. Only after
  * the commit are the executed entries written to sis_script through the repository, so the next
  * run starts after them. An exception inside the batch triggers a rollback and is logged rather
- * than propagated.
+ * than propagated. A caller may pass a callback to follow the batch: it is told which pending
+ * script is running and how much of it has run. The callback only receives information; if it
+ * fails, the failure is logged and the batch goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 
         public void ExecutarScripts(string connString)
         {
+            ExecutarScripts(connString, null);
+        }
+
+        /// <summary>
+        /// Applies the pending scripts and informs progresso, which may be null, while they run.
+        /// It is called on the thread that runs the batch: once when a script starts, with
+        /// Percentual 0, and again each time the whole percentage of that script goes up.
+        /// The calls happen with the transaction open, so they should be quick, and 100 on the
+        /// last script does not yet mean that the batch was committed.
+        /// </summary>
+        public void ExecutarScripts(string connString, Action<ProgressoScriptsEmLote> progresso)
+        {
             IBancoDados db = BancoDadosFacoty.CriarBancoSQLServer(connString);
 
             int idUltimoScript = 0;
@@ -53,11 +67,15 @@
             // Holds only the scripts that actually ran. Entries whose resource is missing or empty
             // are not recorded, so they are considered again on the next run.
             List<ScriptsEmLote> executados = new List<ScriptsEmLote>();
+            // Position in the pending list; entries skipped for lack of text count as well.
+            int numeroScript = 0;
             try
             {
                 db.BeginTransaction(IsolationLevel.ReadUncommitted);
                 foreach (var item in scriptsLote)
                 {
+                    numeroScript++;
+
                     // The resource name is the entry's NomeArquivo; GetString returns null when no
                     // resource has that name.
                     string script = Rec_Scripts.ResourceManager.GetString(item.NomeArquivo);
@@ -65,7 +83,7 @@
                     if (script == null || script.Length == 0)
                         continue;
 
-                    ProcessarScripts(db, item, script);
+                    ProcessarScripts(db, item, script, numeroScript, scriptsLote.Count, progresso);
                     executados.Add(item);
                 }
 
@@ -99,18 +117,62 @@
             repScript.SalvaSemCache(script);
         }
 
-        private void ProcessarScripts(IBancoDados db, ScriptsEmLote scriptLote, string script)
+        private void ProcessarScripts(IBancoDados db, ScriptsEmLote scriptLote, string script,
+            int numeroScript, int totalScripts, Action<ProgressoScriptsEmLote> progresso)
         {
             // Each line runs as a separate command, so a script needs one complete statement per
             // line. Splitting on both CR and LF turns a CRLF break into an empty string, which is
             // skipped below.
             string[] comandos = script.Split(new char[] { '\n', '\r' });
+
+            // Counts only what the loop below really runs, so the percentage ends at 100.
+            int totalComandos = comandos.Count(x => x != string.Empty);
+            int comandosExecutados = 0;
+            int ultimoPercentual = 0;
+
+            InformarProgresso(progresso, scriptLote, numeroScript, totalScripts, 0);
+
             foreach (var item in comandos)
             {
                 if (item == string.Empty)
                     continue;
 
                 db.ExecuteScalar(item, false);
+
+                comandosExecutados++;
+                // Informs only when the whole percentage goes up, not after every command.
+                int percentual = (int)(comandosExecutados * 100L / totalComandos);
+                if (percentual > ultimoPercentual)
+                {
+                    ultimoPercentual = percentual;
+                    InformarProgresso(progresso, scriptLote, numeroScript, totalScripts, percentual);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls progresso, if there is one. Its exceptions are logged and stop here, so that they
+        /// do not roll back the batch.
+        /// </summary>
+        private void InformarProgresso(Action<ProgressoScriptsEmLote> progresso, ScriptsEmLote scriptLote,
+            int numeroScript, int totalScripts, int percentual)
+        {
+            if (progresso == null)
+                return;
+
+            try
+            {
+                progresso(new ProgressoScriptsEmLote()
+                {
+                    NomeArquivo = scriptLote.NomeArquivo,
+                    NumeroScript = numeroScript,
+                    TotalScripts = totalScripts,
+                    Percentual = percentual
+                });
+            }
+            catch (Exception ex)
+            {
+                FileLog.GravarLog(ex, "Erro ao informar o progresso dos scripts em lote (AtualizarScriptEmLote.InformarProgresso) ");
             }
         }
 
@@ -138,6 +200,32 @@
         }
     }
 
+    /// <summary>
+    /// Progress of the batch at one moment, as given to the callback of ExecutarScripts.
+    /// </summary>
+    public class ProgressoScriptsEmLote
+    {
+        /// <summary>
+        /// Name of the script that is running.
+        /// </summary>
+        public string NomeArquivo { get; set; }
+
+        /// <summary>
+        /// Position of the script among the pending ones, starting at 1.
+        /// </summary>
+        public int NumeroScript { get; set; }
+
+        /// <summary>
+        /// Number of pending scripts in this run.
+        /// </summary>
+        public int TotalScripts { get; set; }
+
+        /// <summary>
+        /// Share of this script's commands already run, from 0 to 100, rounded down.
+        /// </summary>
+        public int Percentual { get; set; }
+    }
+
     public class ScriptsEmLote
     {
         public int ID { get; set; }
